Each Get call in PrestamosNegocio carries its own full copy of the service exchange: progress entries, headers, sending, parsing the reply, and logging and rethrowing failures. Any correction has to be repeated nine times, and the copies have already drifted: both solicitud queries log their failures as "Error en GetSolicitudIdHost", so the log cannot say which one broke. Keep the exchange and its failure handling in one place, and make every failure entry name the method that failed. Signatures, requests, headers, returned objects, thrown exceptions and all other log texts must stay as they are.

The nine Get methods do the same thing inside their try blocks. They log that the invocation is about to start, put a dictionary into _headers (all except GetConsultaPorIdHost), call EjecutarSolicitud, log that it has finished, log the raw reply, log that deserialization begins, parse the reply with JsonConvert and pass the resulting text to a response constructor. The catch then logs an error entry and rethrows a plain Exception with the original as its inner exception. What really differs is the operation name, the body, the header set and the response type.

The cost is more than length. The catch in GetConsultaSolicitudPorIdHost and the one in GetConsultaSolicitudPorOrderId both write "Error en GetSolicitudIdHost", which is the name of neither method. That looks like a label carried along when one block was copied to make the other. As long as each method owns its own catch, nothing keeps the label tied to the method around it.

Take a lookup by order id where sending throws an exception with the message "timeout". Today the log gets "Error en GetSolicitudIdHost", and the same failure in the lookup by host id produces exactly the same text. With the new lines the first gives "Error en GetConsultaSolicitudPorOrderId" and the second "Error en GetConsultaSolicitudPorIdHost". In both cases the caller still receives an Exception whose Message is "timeout" and whose InnerException is the one that was caught.

I put the exchange into one private generic method, InvocarOperacion, which takes the operation name, the URL, the body text, the token, a function that builds the headers and a function that turns the parsed text into the response. Each Get method passes nameof of itself, so renaming a method later carries its label along. For the seven methods whose label is already right, the text comes out identical.

The headers go in as a function and not as a finished dictionary because of when they are built. GetPideOferta reads request.requestBody.Header.Operador inside the try today. If Header is null, the NullReferenceException is logged as "Error en GetPideOferta" and wrapped. Had I evaluated the headers while preparing the arguments, that exception would leave the method raw and without an error entry. As a lambda it runs inside the shared try, after the "Voy a ejecutar la invocación al servicio" entry, which is also the present order.

The constructor is a function for a similar reason. Creating the response from the parsed text sits inside the try today, so a constructor that rejects the reply is logged and wrapped like any other failure. If the shared method returned only a string, I would have to build the response outside that protection or keep a catch in every method. Calling crearRespuesta inside the shared try avoids both, and the compiler infers the response type from the lambda.

GetConsultaPorIdHost needs care because it assigns no headers at all, so _headers keeps whatever it held before. That may deserve a look of its own, but changing it would alter what is sent, and that is not the aim here. A null header function therefore means "leave _headers alone". Substituting an empty dictionary would look tidier and would quietly change the request.

I leave the finally block in each method. It stamps resultado.Meta.messageId through the concrete response type, and I don't know of a common base type that would let generic code reach Meta. Adding another delegate just for that assignment would make each call harder to read and save little. Keeping it also means the placeholder response is still stamped when the call fails, exactly as now.

With that split, the order of events in a failure holds. The shared method logs the error and throws, then the finally in the Get method runs, then the exception reaches the caller. On success the assignment to resultado completes before the finally, so the id lands on the object that is returned.

The bodies stay as they are on the wire. Methods that send JSON pass the output of JsonConvert.SerializeObject on the same property as before, and the others pass string.Empty. The text is now computed just before entering the shared method and no longer between two log entries. In GetPideOferta that same serialization has already run once for the REQUEST_BODY entry above the try, so a body that cannot be serialized fails there, as it does today.

I also keep the parse step literally as it is. For a reply of {"a":1}, DeserializeObject yields a JSON object and ToString gives its indented text, which is what the constructor receives both before and after. An empty reply makes DeserializeObject return null, so ToString throws a NullReferenceException, which is logged and wrapped. That message is not helpful, but improving it is a separate decision; once there is a single copy, it becomes a one-place change.

Two comments need to follow the code. The summary at the top of the file describes every Get method as doing the whole exchange itself, and should say which part is now shared. The remark in GetPideOferta about a serialization failure escaping "the catch" should point to the shared method, since the method no longer has a catch. The explanation of why the rethrow uses a plain Exception moves along with the rethrow.

Callers are unaffected. The controllers create a PrestamosNegocio, call these methods with a token and a request, and mostly serialize the result straight away. Every public signature and return type stays the same, and so does the exception type, so nothing there has to be touched. Anyone searching the logs for the literal "Error en GetSolicitudIdHost" would have to search for the two new names, and that is the one visible difference.

A test should replace the sending step, probably through a subclass if EjecutarSolicitud can be overridden, which still has to be checked. The useful cases are a failure in each solicitud query, checking that the label names the right method and that InnerException is the original; a GetPideOferta request with a null Header, which must arrive wrapped and logged; and GetConsultaPorIdHost called after another method, which must leave _headers untouched. One successful call comparing the full sequence of log entries would pin the rest.

@@ -1,9 +1,10 @@
 /*
  * Sends requests to the endpoint in Ambiente.URL and wraps each raw reply in a typed response
- * object. Each Get method follows one path: build the URL, log it and any body, put a header
- * dictionary into the inherited _headers field, send through EjecutarSolicitud with the caller's
- * token, log the reply, re-parse it with Json.NET and pass that text to the response constructor.
- * Failures are logged and rethrown wrapped in a plain Exception. A finally block copies the log
+ * object. Each Get method builds the URL, logs it and any body, and hands the exchange over to
+ * InvocarOperacion. That method puts a header dictionary into the inherited _headers field, sends
+ * through EjecutarSolicitud with the caller's token, logs the reply, re-parses it with Json.NET and
+ * passes that text to the response constructor. It also logs failures and rethrows them wrapped in
+ * a plain Exception. A finally block in each Get method copies the log
  * MessageId onto the response's Meta. The role check at the end is separate: it reads
  * configuration JSON and the user's role list.
  */
@@ -71,21 +72,235 @@
             #endregion
             DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
             // This is logged before the try, so a failure while serializing the body here escapes
-            // without the wrapping and the error entry that the catch adds.
+            // without the wrapping and the error entry that InvocarOperacion adds.
             DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(JsonConvert.SerializeObject(request.requestBody), TipoLog.REQUEST_BODY), LogEventLevel.Information);
 
             try
             {
+                // The operator from the request header becomes Dynamic-Header-Operador. It is read
+                // inside the lambda, so a body without Header fails within InvocarOperacion, where
+                // it is logged and wrapped. The body is serialized again here rather than reusing
+                // the logged string.
+                resultado = InvocarOperacion(nameof(GetPideOferta), url, JsonConvert.SerializeObject(request.requestBody), token,
+                    () => ObtenerHeadersGenericos(request.requestBody.Header.Operador), texto => new PideOfertaResponse(texto));
+            }
+            finally {
+                // Runs on success and on failure. On success it writes the correlation id into the
+                // returned object. On failure it only touches the placeholder created at the top,
+                // since the exception still propagates.
+                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
+                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
+            }
+            return resultado;
+        }
+
+        public DominioProductoResponse GetDominioProducto(string token, Entidades.Prestamos.Dominio.Genericas.Request.DominioProductoRequest request)
+        {
+            #region Declaración Variables
+            DominioProductoResponse resultado = new DominioProductoResponse();
+            // Example: with Ambiente.URL ending in "catalogos/{0}" and idCatalogo "7", the request
+            // goes to "catalogos/7". A URL with no "{0}" is used unchanged.
+            var url = Ambiente.URL.Replace("{0}",request.idCatalogo).ToString();
+            #endregion
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
+           
+            try
+            {
+                // Sends an empty body. The catalogue id travels in the URL and the product code in
+                // a header, on top of the generic set built from request.legajo.
+                resultado = InvocarOperacion(nameof(GetDominioProducto), url, string.Empty, token,
+                    () => ObtenerHeadersDominioProducto(request), texto => new DominioProductoResponse(texto));
+            }
+            finally {
+                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
+                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
+            }
+            return resultado;
+        }
+
+        public ConsultaPorIdHostResponse GetConsultaPorIdHost(string token)
+        {
+            #region Declaración Variables
+            ConsultaPorIdHostResponse resultado = new ConsultaPorIdHostResponse();
+            var url = Ambiente.URL.ToString();
+            #endregion
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
+
+            try
+            {
+                // No header builder is passed here, so _headers keeps whatever the previous Get
+                // call on this instance assigned, or its initial value if none has run yet.
+                resultado = InvocarOperacion(nameof(GetConsultaPorIdHost), url, string.Empty, token,
+                    null, texto => new ConsultaPorIdHostResponse(texto));
+            }
+            finally {
+                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
+                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
+            }
+            return resultado;
+        }
+
+        public SimulaOfertaResponse GetSimulaOferta(string token, Entidades.Prestamos.SimulaActualizaOferta.Genericas.Request.SimulaActualizaOfertaRequest request)
+        {
+            #region Declaración Variables
+            SimulaOfertaResponse resultado = new SimulaOfertaResponse();
+            var url = Ambiente.URL.ToString();
+            #endregion
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
+            // Of the shared SimulaActualizaOfertaRequest, only simulaOfertaRequest is logged and
+            // sent. GetActualizaOferta takes actualizaOfertaRequest from the same type.
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(JsonConvert.SerializeObject(request.simulaOfertaRequest), TipoLog.REQUEST_BODY), LogEventLevel.Information);
+
+            try
+            {
+                // Uses the same header builder as GetActualizaOferta, keyed on request.legajo.
+                resultado = InvocarOperacion(nameof(GetSimulaOferta), url, JsonConvert.SerializeObject(request.simulaOfertaRequest), token,
+                    () => ObtenerHeadersActualizaSimulaOferta(request), texto => new SimulaOfertaResponse(texto));
+            }
+            finally
+            {
+                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
+                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
+            }
+            return resultado;
+        }
+
+        public ActualizaOfertaResponse GetActualizaOferta(string token, Entidades.Prestamos.SimulaActualizaOferta.Genericas.Request.SimulaActualizaOfertaRequest request)
+        {
+            #region Declaración Variables
+            ActualizaOfertaResponse resultado = new ActualizaOfertaResponse();
+            var url = Ambiente.URL.ToString();
+            #endregion
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
+            // Mirrors GetSimulaOferta step for step; only the body property and the response type
+            // differ.
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(JsonConvert.SerializeObject(request.actualizaOfertaRequest), TipoLog.REQUEST_BODY), LogEventLevel.Information);
+
+            try
+            {
+                resultado = InvocarOperacion(nameof(GetActualizaOferta), url, JsonConvert.SerializeObject(request.actualizaOfertaRequest), token,
+                    () => ObtenerHeadersActualizaSimulaOferta(request), texto => new ActualizaOfertaResponse(texto));
+            }
+            finally {
+                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
+                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
+            }
+            return resultado;
+        }
+
+        public ConsultaSolicitudPorIdHostResponse GetConsultaSolicitudPorIdHost(string token, string legajo)
+        {
+            #region Declaración Variables
+            ConsultaSolicitudPorIdHostResponse resultado = new ConsultaSolicitudPorIdHostResponse();
+            var url = Ambiente.URL.ToString();
+            #endregion
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
+
+            try
+            {
+                // The legajo argument is the only caller data sent, as a header. The URL is fixed
+                // and the body is empty.
+                resultado = InvocarOperacion(nameof(GetConsultaSolicitudPorIdHost), url, string.Empty, token,
+                    () => ObtenerHeadersSolicitud(legajo), texto => new ConsultaSolicitudPorIdHostResponse(texto));
+            }
+            finally {
+                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
+                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
+            }
+            return resultado;
+        }
+
+        public ConsultaSolicitudPorIdHostResponse GetConsultaSolicitudPorOrderId(string token, string legajo, string idSolicitud)
+        {
+            #region Declaración Variables
+            ConsultaSolicitudPorIdHostResponse resultado = new ConsultaSolicitudPorIdHostResponse();
+            // Applies the same "{0}" substitution as GetDominioProducto, here with idSolicitud.
+            // The reply is parsed into the same response type as GetConsultaSolicitudPorIdHost.
+            var url = Ambiente.URL.Replace("{0}", idSolicitud).ToString();
+            #endregion
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
+
+            try
+            {
+                resultado = InvocarOperacion(nameof(GetConsultaSolicitudPorOrderId), url, string.Empty, token,
+                    () => ObtenerHeadersSolicitud(legajo), texto => new ConsultaSolicitudPorIdHostResponse(texto));
+            }
+            finally {
+                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
+                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
+            }
+            return resultado;
+        }
+
+        public CambiarEstadoResponse GetCambiarEstado(string token, Entidades.Prestamos.CambiarEstado.Genericas.Request.CambiarEstadoRequest request)
+        {
+            #region Declaración Variables
+            CambiarEstadoResponse resultado = new CambiarEstadoResponse();
+            var url = Ambiente.URL.ToString();
+            #endregion
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(JsonConvert.SerializeObject(request.requestCambiarEstado), TipoLog.REQUEST_BODY), LogEventLevel.Information);
+
+            try
+            {
+                // The operator header comes from request.legajo, while the body is the separate
+                // requestCambiarEstado property.
+                resultado = InvocarOperacion(nameof(GetCambiarEstado), url, JsonConvert.SerializeObject(request.requestCambiarEstado), token,
+                    () => ObtenerHeadersSolicitud(request.legajo), texto => new CambiarEstadoResponse(texto));
+            }
+            finally {
+                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
+                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
+            }
+            return resultado;
+        }
+
+        public CrearSolicitudResponse GetCrearSolicitud(string token, Entidades.Prestamos.CrearSolicitud.Genericas.Request.CrearSolicitudRequest request)
+        {
+            #region Declaración Variables
+            CrearSolicitudResponse resultado = new CrearSolicitudResponse();
+            var url = Ambiente.URL.ToString();
+            #endregion
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
+            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(JsonConvert.SerializeObject(request.solicitudRequest), TipoLog.REQUEST_BODY), LogEventLevel.Information);
+
+            try
+            {
+                // Uses the same header set as the other solicitud calls. Only solicitudRequest is
+                // serialized, so other fields of the request object never reach the service.
+                resultado = InvocarOperacion(nameof(GetCrearSolicitud), url, JsonConvert.SerializeObject(request.solicitudRequest), token,
+                    () => ObtenerHeadersSolicitud(request.legajo), texto => new CrearSolicitudResponse(texto));
+            }
+            finally {
+                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
+                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
+            }
+            return resultado;
+        }
+
+        #region Métodos Privados
+        /// <summary>
+        /// The exchange shared by every Get method: sets the headers, sends the body, logs the
+        /// reply and turns it into the response object. armarHeaders and crearRespuesta run inside
+        /// the try, so their failures are logged under the operation name and wrapped like those
+        /// of the call itself. Stamping the MessageId stays with the caller, which knows the
+        /// concrete response type.
+        /// </summary>
+        private TResponse InvocarOperacion<TResponse>(string operacion, string url, string cuerpo, string token,
+            Func<Dictionary<string, string>> armarHeaders, Func<string, TResponse> crearRespuesta)
+        {
+            try
+            {
                 DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"), LogEventLevel.Information);
 
-                // The operator from the request header becomes Dynamic-Header-Operador. Assigning
-                // _headers replaces whatever dictionary an earlier call on this instance left
-                // there.
-                _headers = ObtenerHeadersGenericos(request.requestBody.Header.Operador);
-
-                // The body is serialized again here rather than reusing the logged string, and the
-                // token is passed straight through.
-                var resultadoSolicitud = EjecutarSolicitud(url, JsonConvert.SerializeObject(request.requestBody), token);
+                // Assigning _headers replaces whatever dictionary an earlier call on this instance
+                // left there. A null armarHeaders leaves that dictionary in place.
+                if (armarHeaders != null)
+                {
+                    _headers = armarHeaders();
+                }
+
+                var resultadoSolicitud = EjecutarSolicitud(url, cuerpo, token);
                 DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"), LogEventLevel.Information);
                 DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(resultadoSolicitud, TipoLog.Response), LogEventLevel.Information);
 
@@ -95,323 +310,17 @@
                 // re-serialized text, not the original string.
                 var converterResponse = JsonConvert.DeserializeObject(resultadoSolicitud);
 
-                resultado = new PideOfertaResponse(converterResponse.ToString());
+                return crearRespuesta(converterResponse.ToString());
             }
             catch (Exception ex) {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Error en GetPideOferta", TipoLog.Error), LogEventLevel.Error, ex);
+                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Error en " + operacion, TipoLog.Error), LogEventLevel.Error, ex);
                 // The rethrow keeps the original message and sets the caught exception as
                 // InnerException. Callers therefore always see System.Exception and must inspect
                 // InnerException for the specific type.
                 throw new Exception(ex.Message, ex);
             }
-            finally {
-                // Runs on success and on failure. On success it writes the correlation id into the
-                // returned object. On failure it only touches the placeholder created at the top,
-                // since the exception still propagates.
-                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
-            }
-            return resultado;
-        }
-
-        public DominioProductoResponse GetDominioProducto(string token, Entidades.Prestamos.Dominio.Genericas.Request.DominioProductoRequest request)
-        {
-            #region Declaración Variables
-            DominioProductoResponse resultado = new DominioProductoResponse();
-            // Example: with Ambiente.URL ending in "catalogos/{0}" and idCatalogo "7", the request
-            // goes to "catalogos/7". A URL with no "{0}" is used unchanged.
-            var url = Ambiente.URL.Replace("{0}",request.idCatalogo).ToString();
-            #endregion
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
-           
-            try
-            {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"), LogEventLevel.Information);
-
-                // Adds product and provider headers on top of the generic set built from
-                // request.legajo.
-                _headers = ObtenerHeadersDominioProducto(request);
-               
-                // Sends an empty body. The catalogue id travels in the URL and the product code in
-                // a header.
-                var resultadoSolicitud = EjecutarSolicitud(url, string.Empty, token);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"), LogEventLevel.Information);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(resultadoSolicitud, TipoLog.Response), LogEventLevel.Information);
-
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a deserializar el response"), LogEventLevel.Information);
-                var converterResponse = JsonConvert.DeserializeObject(resultadoSolicitud);
-
-                resultado = new DominioProductoResponse(converterResponse.ToString());
-            }
-            catch (Exception ex) {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Error en GetDominioProducto", TipoLog.Error), LogEventLevel.Error, ex);
-                throw new Exception(ex.Message, ex);
-            }
-            finally {
-                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
-            }
-            return resultado;
-        }
-
-        public ConsultaPorIdHostResponse GetConsultaPorIdHost(string token)
-        {
-            #region Declaración Variables
-            ConsultaPorIdHostResponse resultado = new ConsultaPorIdHostResponse();
-            var url = Ambiente.URL.ToString();
-            #endregion
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
-
-            try
-            {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"), LogEventLevel.Information);
-               
-                // No header builder is called here, so _headers keeps whatever the previous Get
-                // call on this instance assigned, or its initial value if none has run yet.
-                var resultadoSolicitud = EjecutarSolicitud(url, string.Empty, token);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"), LogEventLevel.Information);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(resultadoSolicitud, TipoLog.Response), LogEventLevel.Information);
-
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a deserializar el response"), LogEventLevel.Information);
-                var converterResponse = JsonConvert.DeserializeObject(resultadoSolicitud);
-
-                resultado = new ConsultaPorIdHostResponse(converterResponse.ToString());
-            }
-            catch (Exception ex) {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Error en GetConsultaPorIdHost", TipoLog.Error), LogEventLevel.Error, ex);
-                throw new Exception(ex.Message, ex);
-            }
-            finally {
-                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
-            }
-            return resultado;
-        }
-
-        public SimulaOfertaResponse GetSimulaOferta(string token, Entidades.Prestamos.SimulaActualizaOferta.Genericas.Request.SimulaActualizaOfertaRequest request)
-        {
-            #region Declaración Variables
-            SimulaOfertaResponse resultado = new SimulaOfertaResponse();
-            var url = Ambiente.URL.ToString();
-            #endregion
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
-            // Of the shared SimulaActualizaOfertaRequest, only simulaOfertaRequest is logged and
-            // sent. GetActualizaOferta takes actualizaOfertaRequest from the same type.
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(JsonConvert.SerializeObject(request.simulaOfertaRequest), TipoLog.REQUEST_BODY), LogEventLevel.Information);
-
-            try
-            {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"), LogEventLevel.Information);
-
-                // Uses the same header builder as GetActualizaOferta, keyed on request.legajo.
-                _headers = ObtenerHeadersActualizaSimulaOferta(request);
-
-                var resultadoSolicitud = EjecutarSolicitud(url, JsonConvert.SerializeObject(request.simulaOfertaRequest), token);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"), LogEventLevel.Information);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(resultadoSolicitud, TipoLog.Response), LogEventLevel.Information);
-
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a deserializar el response"), LogEventLevel.Information);
-                var converterResponse = JsonConvert.DeserializeObject(resultadoSolicitud);
-
-                resultado = new SimulaOfertaResponse(converterResponse.ToString());
-            }
-            catch (Exception ex)
-            {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Error en GetSimulaOferta", TipoLog.Error), LogEventLevel.Error, ex);
-                throw new Exception(ex.Message, ex);
-            }
-            finally
-            {
-                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
-            }
-            return resultado;
-        }
-
-        public ActualizaOfertaResponse GetActualizaOferta(string token, Entidades.Prestamos.SimulaActualizaOferta.Genericas.Request.SimulaActualizaOfertaRequest request)
-        {
-            #region Declaración Variables
-            ActualizaOfertaResponse resultado = new ActualizaOfertaResponse();
-            var url = Ambiente.URL.ToString();
-            #endregion
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
-            // Mirrors GetSimulaOferta step for step; only the body property and the response type
-            // differ.
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(JsonConvert.SerializeObject(request.actualizaOfertaRequest), TipoLog.REQUEST_BODY), LogEventLevel.Information);
-
-            try
-            {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"), LogEventLevel.Information);
-
-                _headers = ObtenerHeadersActualizaSimulaOferta(request);
-
-                var resultadoSolicitud = EjecutarSolicitud(url, JsonConvert.SerializeObject(request.actualizaOfertaRequest), token);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"), LogEventLevel.Information);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(resultadoSolicitud, TipoLog.Response), LogEventLevel.Information);
-
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a deserializar el response"), LogEventLevel.Information);
-                var converterResponse = JsonConvert.DeserializeObject(resultadoSolicitud);
-
-                resultado = new ActualizaOfertaResponse(converterResponse.ToString());
-            }
-            catch (Exception ex) {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Error en GetActualizaOferta", TipoLog.Error), LogEventLevel.Error, ex);
-                throw new Exception(ex.Message, ex);
-            }
-            finally {
-                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
-            }
-            return resultado;
-        }
-
-        public ConsultaSolicitudPorIdHostResponse GetConsultaSolicitudPorIdHost(string token, string legajo)
-        {
-            #region Declaración Variables
-            ConsultaSolicitudPorIdHostResponse resultado = new ConsultaSolicitudPorIdHostResponse();
-            var url = Ambiente.URL.ToString();
-            #endregion
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
-
-            try
-            {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"), LogEventLevel.Information);
-
-                // The legajo argument is the only caller data sent, as a header. The URL is fixed
-                // and the body is empty.
-                _headers = ObtenerHeadersSolicitud(legajo);
-
-                var resultadoSolicitud = EjecutarSolicitud(url, string.Empty, token);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"), LogEventLevel.Information);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(resultadoSolicitud, TipoLog.Response), LogEventLevel.Information);
-
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a deserializar el response"), LogEventLevel.Information);
-                var converterResponse = JsonConvert.DeserializeObject(resultadoSolicitud);
-
-                resultado = new ConsultaSolicitudPorIdHostResponse(converterResponse.ToString());
-            }
-            catch (Exception ex) {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Error en GetSolicitudIdHost", TipoLog.Error), LogEventLevel.Error, ex);
-                throw new Exception(ex.Message, ex);
-            }
-            finally {
-                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
-            }
-            return resultado;
-        }
-
-        public ConsultaSolicitudPorIdHostResponse GetConsultaSolicitudPorOrderId(string token, string legajo, string idSolicitud)
-        {
-            #region Declaración Variables
-            ConsultaSolicitudPorIdHostResponse resultado = new ConsultaSolicitudPorIdHostResponse();
-            // Applies the same "{0}" substitution as GetDominioProducto, here with idSolicitud.
-            // The reply is parsed into the same response type as GetConsultaSolicitudPorIdHost.
-            var url = Ambiente.URL.Replace("{0}", idSolicitud).ToString();
-            #endregion
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
-
-            try
-            {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"), LogEventLevel.Information);
-
-                _headers = ObtenerHeadersSolicitud(legajo);
-
-                var resultadoSolicitud = EjecutarSolicitud(url, string.Empty, token);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"), LogEventLevel.Information);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(resultadoSolicitud, TipoLog.Response), LogEventLevel.Information);
-
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a deserializar el response"), LogEventLevel.Information);
-                var converterResponse = JsonConvert.DeserializeObject(resultadoSolicitud);
-
-                resultado = new ConsultaSolicitudPorIdHostResponse(converterResponse.ToString());
-            }
-            catch (Exception ex) {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Error en GetSolicitudIdHost", TipoLog.Error), LogEventLevel.Error, ex);
-                throw new Exception(ex.Message, ex);
-            }
-            finally {
-                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
-            }
-            return resultado;
-        }
-
-        public CambiarEstadoResponse GetCambiarEstado(string token, Entidades.Prestamos.CambiarEstado.Genericas.Request.CambiarEstadoRequest request)
-        {
-            #region Declaración Variables
-            CambiarEstadoResponse resultado = new CambiarEstadoResponse();
-            var url = Ambiente.URL.ToString();
-            #endregion
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(JsonConvert.SerializeObject(request.requestCambiarEstado), TipoLog.REQUEST_BODY), LogEventLevel.Information);
-
-            try
-            {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"), LogEventLevel.Information);
-
-                // The operator header comes from request.legajo, while the body is the separate
-                // requestCambiarEstado property.
-                _headers = ObtenerHeadersSolicitud(request.legajo);
-
-                var resultadoSolicitud = EjecutarSolicitud(url, JsonConvert.SerializeObject(request.requestCambiarEstado), token);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"), LogEventLevel.Information);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(resultadoSolicitud, TipoLog.Response), LogEventLevel.Information);
-
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a deserializar el response"), LogEventLevel.Information);
-                var converterResponse = JsonConvert.DeserializeObject(resultadoSolicitud);
-
-                resultado = new CambiarEstadoResponse(converterResponse.ToString());
-            }
-            catch (Exception ex) {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Error en GetCambiarEstado", TipoLog.Error), LogEventLevel.Error, ex);
-                throw new Exception(ex.Message, ex);
-            }
-            finally {
-                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
-            }
-            return resultado;
-        }
-
-        public CrearSolicitudResponse GetCrearSolicitud(string token, Entidades.Prestamos.CrearSolicitud.Genericas.Request.CrearSolicitudRequest request)
-        {
-            #region Declaración Variables
-            CrearSolicitudResponse resultado = new CrearSolicitudResponse();
-            var url = Ambiente.URL.ToString();
-            #endregion
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(url, TipoLog.Request), LogEventLevel.Information);
-            DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(JsonConvert.SerializeObject(request.solicitudRequest), TipoLog.REQUEST_BODY), LogEventLevel.Information);
-
-            try
-            {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a ejecutar la invocación al servicio"), LogEventLevel.Information);
-
-                // Uses the same header set as the other solicitud calls. Only solicitudRequest is
-                // serialized, so other fields of the request object never reach the service.
-                _headers = ObtenerHeadersSolicitud(request.legajo);
-
-                var resultadoSolicitud = EjecutarSolicitud(url, JsonConvert.SerializeObject(request.solicitudRequest), token);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Finalicé la invocación al servicio"), LogEventLevel.Information);
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get(resultadoSolicitud, TipoLog.Response), LogEventLevel.Information);
-
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Voy a deserializar el response"), LogEventLevel.Information);
-                var converterResponse = JsonConvert.DeserializeObject(resultadoSolicitud);
-
-                resultado = new CrearSolicitudResponse(converterResponse.ToString());
-            }
-            catch (Exception ex) {
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Error en GetCrearSolicitud", TipoLog.Error), LogEventLevel.Error, ex);
-                throw new Exception(ex.Message, ex);
-            }
-            finally {
-                resultado.Meta.messageId = DataLogInterno.objLogueo.MessageId;
-                DataLogInterno.SetDataLog(DataLogInterno.objLogueo.Get("Fin reglas de Negocio del servicio.", TipoLog.Request), LogEventLevel.Information);
-            }
-            return resultado;
-        }
-
-        #region Métodos Privados
+        }
+
         /// <summary>
         /// Builds a new dictionary on each call, so callers can add keys to the result without
         /// affecting other calls. Dictionary.Add throws ArgumentException on a repeated key, so
